A circle can only be moved and resized through two separate assignments, Center and Radius, and each one announces its own change. An editor that drags a frame handle or scales a circle about a fixed corner needs both to change together. Today anyone who reacts to the first notification sees a circle that was never asked for: new center, old radius. Make it possible to set both in one step, to fit a circle into a given frame and to scale it about a point, rejecting unusable sizes and frames. Existing assignments to Center and Radius must behave exactly as they do now.

The circle is stored as a center and a radius, and GetBounds derives its square from those two values. The Center and Radius setters each compare, store and raise on their own. That is fine for a pure move or a pure change of size, but most interactive resizing is neither. Pulling the lower right corner of the square while the upper left corner stays put changes the center and the radius at once.

A concrete case shows the trouble. Take center (2,3) with radius 1, so the bounds are Rect(1,2,2,2), and drag the corner so that the bounds should become Rect(1,2,6,6). That means center (4,5) and radius 3. With the present setters I assign Center first, and a handler that calls GetBounds during that notification gets Rect(3,4,2,2). Only after Radius is assigned does it get Rect(1,2,6,6). Swapping the order just produces a different wrong square, Rect(-1,0,6,6). No order of two assignments avoids it.

The cure is to store both fields before raising anything. I want one public method, Reshape, that takes a center and a radius, stores them, and then raises Center and Radius for whichever actually differs. In the same example both notifications then find Rect(1,2,6,6). If only one of the two differs, only that one is raised, which matches the rule the setters already follow.

It is tempting to make the setters call Reshape with the other field's current value, but that would quietly change them. The comment in the Radius setter points out that NaN never equals itself under the double comparison. If a circle held a NaN radius, assigning Center through a joint path would find the radius different from itself and raise Radius as well, which does not happen today. Validation in the joint path would also make the setters throw for values they accept now.

So I split at a smaller seam. Two private helpers, StoreCenter and StoreRadius, each do the comparison and the store and report whether anything changed. The setters call their own helper and raise on true, which keeps the present sequence of compare, store, raise. Reshape calls both helpers first and raises afterwards. The comparison then lives in one place per value, and the NaN remark moves along with it into StoreRadius.

On top of that, two operations cover the gestures I have in mind. FitInside takes a frame and places the largest circle in its middle, using half of the shorter side as the radius. For a square frame it is the reverse of GetBounds: Rect(1,2,2,2) gives center (2,3) and radius 1. For an oblong such as Rect(0,0,10,4) it gives center (5,2) and radius 2, so the circle stays within the frame and leaves space along the longer side. The alternative is to hug one corner, but that requires knowing which handle is being dragged, and that knowledge belongs to the caller, who can pass a square frame.

ScaleAbout multiplies the offset from an anchor point to the center, and the radius, by the same factor. Center (2,3) with radius 1, scaled by 2 about (1,2), becomes center (3,4) with radius 2, and its bounds go from Rect(1,2,2,2) to Rect(1,2,4,4). The anchor corner does not move, which is exactly what a corner handle needs. Vector arithmetic on Point already does this, so no transform object is required.

The new entry points can be stricter than the old ones because nobody calls them yet. Reshape refuses a negative, NaN or infinite radius before it stores anything, so a rejected call leaves the circle as it was and raises nothing. Zero stays allowed, since GetBounds can express it as an empty-sided square and a drag legitimately starts there. ScaleAbout insists on a finite factor above zero, because a zero factor would collapse the circle for good and a negative one would mirror it through the anchor. FitInside rejects Rect.Empty explicitly, as its width is negative infinity and a complaint about the radius would puzzle the caller. The center itself is not checked, in line with the Center setter.

The Radius setter continues to accept a negative value, and GetBounds continues to throw from the Rect constructor in that state. Tightening that would alter what current callers may assign, and it is a separate question. One consequence is that ScaleAbout on such a circle ends in the radius check of Reshape and throws; Reshape or FitInside can still bring it back to a valid shape.

The clone initializer sets Center and Radius through their setters, and it keeps working unchanged. The header and the class summary should mention the joint operations, since the header is where the notification rules are described. ArgumentException, ArgumentOutOfRangeException and Math come from System, so that import is needed. The base class probably has no members called Reshape, FitInside or ScaleAbout, but that should be confirmed when building.

The tests should record GetBounds inside the change handler, not only at the end, because the final state is right today as well. For the drag example I would expect two notifications, Center then Radius, both observing Rect(1,2,6,6). Further cases should pin down a Reshape with identical values raising nothing, one with only the radius changed raising Radius alone, and each rejected argument leaving both values intact. A last one should assign Center on a circle with a NaN radius and expect only Center to be raised, since that guards the reason for the separate helpers.

@@ -4,7 +4,10 @@
  * GetBounds derives the square from center and radius: center (2,3) with radius 1 gives
  * Rect(1,2,2,2), and a negative radius makes the Rect constructor throw. CloneToDocument builds a
  * copy with a new id from the target document and clones each style.
+ * Reshape, FitInside and ScaleAbout store center and radius together before either change is
+ * raised, so a handler never sees the new center with the old radius.
  */
+using System;
 using System.Windows;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// A circle about its center with its radius, drawn with its line style and filled with its fill style.
+    /// It can be moved and resized in one step as well as through its single properties.
     /// </summary>
     public class CircleDocumentItem : DrawingDocumentItem
     {
@@ -34,10 +38,8 @@
             get => center;
             set
             {
-                if (center == value)
-                    return;
-                center = value;
-                OnPropertyChanged(nameof(Center));
+                if (StoreCenter(value))
+                    OnPropertyChanged(nameof(Center));
             }
         }
 
@@ -46,12 +48,8 @@
             get => radius;
             set
             {
-                // The double == operator is false for NaN against NaN, so assigning NaN raises
-                // Radius every time, even when NaN is already stored.
-                if (radius == value)
-                    return;
-                radius = value;
-                OnPropertyChanged(nameof(Radius));
+                if (StoreRadius(value))
+                    OnPropertyChanged(nameof(Radius));
             }
         }
 
@@ -82,6 +80,48 @@
         /// </summary>
         public override Rect GetBounds() => new Rect(Center.X - Radius, Center.Y - Radius, 2 * Radius, 2 * Radius);
 
+        /// <summary>
+        /// Moves and resizes the circle in one step. Both values are stored before Center and
+        /// Radius are raised, each only if it differs.
+        /// </summary>
+        public void Reshape(Point newCenter, double newRadius)
+        {
+            // The negated comparison also catches NaN.
+            if (!(newRadius >= 0) || double.IsInfinity(newRadius))
+                throw new ArgumentOutOfRangeException(nameof(newRadius));
+
+            bool moved = StoreCenter(newCenter);
+            bool resized = StoreRadius(newRadius);
+            if (moved)
+                OnPropertyChanged(nameof(Center));
+            if (resized)
+                OnPropertyChanged(nameof(Radius));
+        }
+
+        /// <summary>
+        /// Makes this the largest circle that fits in the middle of the frame. For a square frame
+        /// this is the reverse of GetBounds.
+        /// </summary>
+        public void FitInside(Rect frame)
+        {
+            if (frame.IsEmpty)
+                throw new ArgumentException("An empty frame cannot hold a circle.", nameof(frame));
+
+            var middle = new Point(frame.X + frame.Width / 2, frame.Y + frame.Height / 2);
+            Reshape(middle, Math.Min(frame.Width, frame.Height) / 2);
+        }
+
+        /// <summary>
+        /// Scales the circle by a positive factor while the anchor point keeps its place.
+        /// </summary>
+        public void ScaleAbout(Point anchor, double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor));
+
+            Reshape(anchor + (Center - anchor) * factor, Radius * factor);
+        }
+
         public override DrawingDocumentItem CloneToDocument(DrawingDocument document)
         {
             // Document comes first in the initializer, so it is set before the other setters
@@ -96,5 +136,24 @@
                 FillStyle = (FillStyle)FillStyle?.Clone(),
             };
         }
+
+        // Stores the center without raising; true if it differs from the stored one.
+        private bool StoreCenter(Point value)
+        {
+            if (center == value)
+                return false;
+            center = value;
+            return true;
+        }
+
+        // Stores the radius without raising; true if it differs from the stored one. The double
+        // == operator is false for NaN against NaN, so NaN counts as a change every time.
+        private bool StoreRadius(double value)
+        {
+            if (radius == value)
+                return false;
+            radius = value;
+            return true;
+        }
     }
 }
